Opening the Settings scene can play the pop sound as if the player had clicked the audio toggle. Showing the stored audio setting on the toggle should be silent and leave "AudioOn" alone. Only a real click should sound and save.

Start reads "AudioOn" into AudioIsOn and then assigns `toggleAudio.isOn = AudioIsOn`. In Unity, assigning a different value to a Toggle's isOn raises its onValueChanged event. SetAudio is the toggle's handler, probably wired to that event in the scene. So when the toggle's saved state in the scene differs from the stored preference, SetAudio runs during Start as if the player had clicked. It copies the toggle's state into AudioIsOn, plays Audio_Pop if that state is on, and writes "AudioOn" back.

Take a stored AudioOn of 1 and a toggle saved unchecked in the scene. Today, entering Settings plays the pop sound with no input and rewrites "AudioOn" to 1. With the fix the scene opens silently, the toggle still shows checked, and the preference is not written. In the opposite case, AudioOn of 0 with a checked toggle, nothing is heard today either. There SetAudio still runs needlessly and only rewrites 0.

I want the handler to tell the programmatic sync apart from a click. Newer UI versions offer a way to set isOn without notifying, but I don't want to depend on which version the project uses. I could also unhook and rehook the listener around the assignment, but the wiring is probably done in the Inspector, not in code. A private flag is the simpler option. Start sets it around the one assignment, and SetAudio returns at once while it is set. The flag is cleared right after the assignment, so every later click goes through the existing path unchanged.

SetAudio keeps its public name and behaviour for real clicks: it still copies the toggle, plays the pop only when turning sound on, and stores 1 or 0. AudioIsOn is already correct from PlayerPrefs before the assignment, so skipping the handler during Start loses nothing. The comment in SetAudio saying it copies the toggle's state stays true. A test should open the scene with AudioOn 1 and check that the toggle is on and Audio_Pop has not played. It should then tap the toggle and check that it turns off and "AudioOn" becomes 0.

@@ -27,7 +27,10 @@
 		txtBack.text = LocalizerMain.Get.btnBack;
 		txtAudio.text = LocalizerMain.Get.Audio;
 		txtActivated.text = LocalizerMain.Get.Activated;
+		// Assigning isOn raises the toggle's change event; SetAudio ignores it while this is set.
+		syncingToggle = true;
 		toggleAudio.isOn = AudioIsOn;
+		syncingToggle = false;
 		SetLangStyle ();
 	}
 
@@ -116,8 +119,17 @@
 		txtActivated.text = LocalizerMain.Get.Activated;
 	}
 
+	/// <summary>
+	/// True while Start copies the stored setting into the toggle, so that SetAudio does not
+	/// treat it as a player's click.
+	/// </summary>
+	bool syncingToggle = false;
+
 	public void SetAudio()
 	{
+		if (syncingToggle == true) {
+			return;
+		}
 		// Unlike the toggling SetAudio in the game scenes, this copies the toggle's state. The pop
 		// sound plays only when sound is switched on.
 		AudioIsOn = toggleAudio.isOn == true ? true : false;
